For each displayable element, clients can read settings such as the unit, but the element's own category appears only inside the human-readable description of those settings. A client that wants to group or filter elements by category has to pick it out of that text. Expose the category as its own fixed setting, named `<type>.<ID>.Category`, for every element that has one. Existing settings should stay as they are.

The per-element loop ends with the Unit setting, and its description is built as "Unit for {element.ID} in {element.Category} plugin". That is how the category gets out today: it is interpolated into a sentence meant for people. No fixed-value setting carries it; the class summary names only URL, Duration and Unit in that group. A client that wants the category therefore has to parse a description, which breaks as soon as someone rewords it.

The natural fix is one more fixed-value setting after Unit, built the same way: an item under the element's prefix, a getter that returns the value, and a setter that reports success without storing anything. I considered making the setter refuse writes, since a category is not something a client should change. But the class already has a convention for fixed values, and a single setting that answers writes differently would surprise whoever pushes a whole set of values back. I also leave the existing descriptions alone, because dropping the category from them would alter text that something may already display.

Take a suggestion with ID "Promo", Unit "Days" and Category "Games". At present its Unit setting is described as "Unit for Promo in Games plugin", and "Games" is available among its settings only inside descriptions like that one. Afterwards there is also "Suggestions.Promo.Category", whose getter returns "Games" and whose description is "Category for Promo". If the same element has no category, the interpolated value is an empty string, the condition is false, and no extra setting appears, so a client never receives a blank category to group by. I build the value by interpolation, as the descriptions already do, so it matches the text clients see in them and a missing category comes out as an empty string. It is taken once, when the item is built, which suits a value that is meant to be fixed.

One wording trap deserves a comment. The first segment of the setting name, such as "Suggestions", is also a kind of category, but it is the element type and not the element's Category property. The class summary must list the new setting as well, otherwise it becomes incomplete.

Callers will notice the longer array. The plugin class hands the array to a settings handler and also loops over it, so both receive one additional item for each element with a category. Placing it last within an element keeps that element's other settings in their current relative order, though positions after it shift; code that relies on fixed indexes is unlikely but should be checked. A test should pin down the name and value for an element with a category, the absence of the setting for one without, and that writing another value reports success while the getter still returns the original.

@@ -4,7 +4,8 @@
  * an empty runtime type named after that ID and closes Status<> over it, so each element gets its
  * own static Value store, which it registers through the plugin's ConfigureSetting method. A
  * readable and writable Status setting is then added, followed by optional fixed-value settings
- * for the element's URL, Duration and Unit.
+ * for the element's URL, Duration, Unit and Category. The Category setting lets a client group or
+ * filter elements without having to read the category out of a setting's description.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Logger;
@@ -210,6 +211,30 @@
                             false));
                     list.Add(newItem);
                 }
+
+                // Same pattern, named "<category>.<ID>.Category". The value is the element's own
+                // Category property, the one used in the descriptions above, and not the plural
+                // type name that forms the first segment of the setting name.
+                string elementCategory = $"{element.Category}";
+                if (!string.IsNullOrEmpty(elementCategory))
+                {
+                    newItem = new ProxySettingsItem(
+                        new SettingsName(name + "." + element.ID + "." + nameof(element.Category)),
+                        value =>
+                        {
+                            return SettingsChangeResult.Success(ValueSetState.Unsetable);
+                        },
+                        () =>
+                        {
+                            return elementCategory;
+                        },
+                        new SettingsMetadata($"{nameof(element.Category)} for {element.ID}",
+                            (string[])null,
+                            true,
+                            false,
+                            false));
+                    list.Add(newItem);
+                }
             }
         }
 
